Callers that drive the UI, the tests above all, have no way to ask the host where a button is. They must either redo the grid arithmetic from the comments, which depends on how many buttons came earlier in the scene, or search the whole scene by name, which can hit a label or another object with the same name. The wheel sits off the grid and is easy to miss. Every scene should say which clickable objects it holds and give a button's screen point by name, or by a path of parent names where the name is not unique. An unknown or ambiguous name should fail with a message listing what the scene has.

Each scene builder places its buttons on a grid through Button. The static counter buttons picks the next cell: x is 100 + buttons % 10 * 90 and y is 100 + buttons / 10 * 60. Common sets the counter back to 0, so every scene's grid starts at (100, 100). Nothing records which object went into which cell. The only trace is the object's transform, and the comment's worked example that button number 12 lands at (280, 160, 0).

A caller that wants to click "Play_btn" in the menu has two ways to find it. It can count the buttons made before it in the builder and repeat the formula. Or it can search the scene for an object with that name and read its position. Counting is fragile. Adding one login button above Play_btn moves it a cell to the right, and each later button in a row's last cell wraps down to the next row. Searching by name can go wrong too. Names such as "LVL" and "SCORE" repeat sixteen times in LevelSelect, labels and plain objects share the name space with buttons, and a name search does not know that a match has no collider.

Take the menu as an example. The buttons come in this order: LoginYes, LoginNo, ach_btn, Menu_Highscore_Button, Send_btn, Play_btn, Shop_btn, more_btn. That makes Play_btn number 5, at (550, 100, 0). In LevelSelect, Window_1 and Window_2 take cells 0 and 1, so LevelButton_12 is number 13 at (370, 160, 0). BackButton is number 18 at (820, 160, 0), Shop_btn is 19 at (910, 160, 0), and more_btn wraps to a new row at (100, 220, 0). All of this is knowable, but only by reading the builder. The wheel is worse. It is not a grid button: it is a child of WheelAnchor, which sits at (1500, 300, 0), and it gets its own 150 by 150 collider. A caller has to know that it exists at all.

What I want is a directory of the clickable objects the current scene has made, plus a public lookup over it. I keep a list, clickables, of every object that takes clicks, in the order it was made. Button appends each grid button to it. A small helper, Clickable, appends objects placed by hand. The Menu builder calls it for the wheel, the one such object in this file. Three public calls sit on top of the list. FindButton returns the single matching object. ButtonPoint returns that object's transform.position, which is the screen point a click must hit. ButtonPaths returns the full paths of everything in the directory, in creation order, so a test can check what a scene offers.

For lookup I match a path of names joined by '/', read from the end. "Play_btn" matches any clickable named Play_btn. "MainMenu/Play_btn" also requires that its parent is named MainMenu, and so on up the chain. This reuses the hierarchy the builders already create, such as FirstLogin over the login buttons or MainMenu over Play_btn, Shop_btn and more_btn. Callers get a way to tell same-named buttons apart without new naming rules. Matching walks transform.parent and compares each step's gameObject.name. If the walk runs out of parents before the path runs out of names, the match fails.

I considered two other ways. One is a lookup keyed by the grid index, since the comment already talks about button number 12. But an index is exactly the thing that shifts when a builder changes, and the wheel has no index. The other is to keep searching by name but filter for a BoxCollider. That still searches the whole scene, still cannot tell two same-named buttons apart, and depends on how the engine's search handles inactive objects. A list filled at the point of creation avoids all of that. It holds what the builders meant to be clickable, and nothing else.

Errors need care, because the lookup exists to make tests readable. When nothing matches, FindButton throws an ArgumentException naming the path and listing ButtonPaths for the current scene. A test that misspells "Play_btn" then sees straight away what the menu does have. When more than one matches, it throws with the count, each candidate's full path, and a hint to give more of the path. I do not reject duplicate names when buttons are made. The Garage and Level builders make their own buttons, some in loops with computed names, and a new throw there could break scenes that work today. Ambiguity only matters when someone asks for the ambiguous name.

The directory has to be per scene, and that is the subtle part. Resetting it next to the counter in Common covers every builder that calls Common, which is all of them except LoadingScene, whose builder is empty. Without more, loading LoadingScene after the menu would leave the menu's buttons in the directory, and a lookup would return objects from a scene that is gone. So Scene now wraps each builder in an action that first calls ResetButtons and then runs the builder. The engine still gets one Action per name, invoked the same way when it builds by index, and registration order, and so the build indices, stay the same. Common calls ResetButtons too, in place of setting buttons to 0. This keeps its old promise that the grid starts at (100, 100) from the first button a builder makes after Common. ResetButtons clears both the counter and the list, so grid and directory always describe the same set of buttons.

The lookups skip entries that compare equal to null. If a script destroys a button during play, say a login prompt that goes away, the directory stops offering it instead of handing back a dead object. I leave inactive objects in, such as buttons under a parent that Hidden has switched off. They are still part of the scene, and a caller may want their point before showing them.

The wheel needs its comment changed. It already said the collider is added separately. Now it says the wheel enters the directory separately too, because it does not go through Button. In the menu, ButtonPoint("WheelOfFortune") should then give the wheel's world position, probably (1500, 300, 0), since it sits at its anchor's origin. The header comment also gets a sentence on the directory, and the counter's doc no longer says that Common alone resets it.

For the new generic list I add the System.Collections.Generic import. The fully qualified KeyValuePair in Scene still compiles as written, and I leave it alone. Callers that call Register keep getting the same scenes in the same order. The builder helpers in the other partial files keep their signatures: Button still returns its GameObject and places it on the same cell.

A test should pin down several things. In the menu, ButtonPoint("Play_btn") is (550, 100, 0) and ButtonPoint("MainMenu/Play_btn") is the same. ButtonPoint("FirstLogin/Play_btn") fails with a message that lists the menu's buttons. ButtonPaths for the menu starts "FirstLogin/LoginYes", "FirstLogin/LoginNo", "ach_btn", and includes "WheelAnchor/WheelOfFortune". In LevelSelect, ButtonPoint("LevelButton_12") is (370, 160, 0) and "more_btn" is (100, 220, 0). After LoadingScene is loaded, ButtonPaths is empty. After any scene, the previous scene's names are gone.

@@ -2,18 +2,27 @@
  * The build list and the prefabs, as the host's builders make them: only the objects the scripts
  * look up, with the scripts on them and their inspector values, and no art. A UI button is an
  * object with a BoxCollider at its own screen point; buttons take points on a grid (x 100 to 910,
- * y 100 and up) that the 3D level, at heights below 10, keeps clear of.
+ * y 100 and up) that the 3D level, at heights below 10, keeps clear of. Every button, and the few
+ * other objects that take clicks, goes into a directory of the scene being built, so a caller can
+ * ask for a button's screen point by its name or by a path of parent names.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host {
 	public static partial class Scenes {
 		/// <summary>
 		/// Counts the buttons made so far in the current scene and places the next one on the grid;
-		/// Common resets it.
+		/// ResetButtons, from Common and at the start of every scene, sets it back to 0.
 		/// </summary>
 		static int buttons;
+
+		/// <summary>
+		/// Every clickable object made in the current scene, grid buttons and the few placed by
+		/// hand, in the order they were made; ResetButtons empties it together with the grid.
+		/// </summary>
+		static readonly List<GameObject> clickables = new List<GameObject> ();
 
 		public static void Register ()
 		{
@@ -40,7 +49,13 @@
 
 		static void Scene (string name, Action builder)
 		{
-			Engine.Scenes.Add (new System.Collections.Generic.KeyValuePair<string, Action> (name, builder));
+			// Every scene starts with an empty button directory, even one like LoadingScene that
+			// never calls Common, so lookups never return the last scene's buttons.
+			Action build = () => {
+				ResetButtons ();
+				builder ();
+			};
+			Engine.Scenes.Add (new System.Collections.Generic.KeyValuePair<string, Action> (name, build));
 		}
 
 		// A named object with its components, under a parent.
@@ -74,6 +89,15 @@
 			// overlapping.
 			go.AddComponent<BoxCollider> ().size = new Vector3 (80, 50, 1);
 			buttons++;
+			clickables.Add (go);
+			return go;
+		}
+
+		// Puts an object that takes clicks away from the grid, such as the wheel, into the
+		// current scene's button directory.
+		static GameObject Clickable (GameObject go)
+		{
+			clickables.Add (go);
 			return go;
 		}
 
@@ -96,13 +120,20 @@
 			return texture;
 		}
 
+		// Starts the grid again at (100, 100) and empties the button directory.
+		static void ResetButtons ()
+		{
+			buttons = 0;
+			clickables.Clear ();
+		}
+
 		// What every scene holds: the UI camera, the main camera (under a rig in some scenes), the
 		// loading curtain and the money label.
 		static Camera Common (GameObject mainCameraParent, params Type[] mainCameraComponents)
 		{
 			// The builders call this before their first button, so each scene's grid starts at
-			// (100, 100).
-			buttons = 0;
+			// (100, 100) and its button directory holds only its own buttons.
+			ResetButtons ();
 			Camera ui = Make ("UICamera", null, new Vector3 (0, 0, -100), typeof(Camera)).GetComponent<Camera> ();
 			Make ("Main Camera", mainCameraParent, typeof(Camera), typeof(AudioListener)).tag = "MainCamera";
 			foreach (Type type in mainCameraComponents) {
@@ -143,10 +174,11 @@
 			Button ("Send_btn", null);
 
 			// x 1500 lies outside the button grid, and the wheel's 150 by 150 collider is added
-			// separately.
+			// separately, as is its place in the button directory.
 			GameObject anchor = Make ("WheelAnchor", null, new Vector3 (1500, 300, 0), typeof(UIAnchor));
 			WheelOfFortune wheel = Make ("WheelOfFortune", anchor, typeof(WheelOfFortune)).GetComponent<WheelOfFortune> ();
 			wheel.gameObject.AddComponent<BoxCollider> ().size = new Vector3 (150, 150, 1);
+			Clickable (wheel.gameObject);
 			for (int piece = 1; piece <= 10; piece++) {
 				Make ("Piece_" + piece, wheel.gameObject);
 			}
@@ -219,5 +251,76 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The clickable object of the current scene at a path: its own name, or its name after as
+		/// many parent names as needed, joined by '/', such as "MainMenu/Play_btn". Throws when no
+		/// object or more than one matches, naming what the scene has.
+		/// </summary>
+		public static GameObject FindButton (string path)
+		{
+			List<GameObject> found = new List<GameObject> ();
+			foreach (GameObject go in clickables) {
+				if (go != null && Matches (go, path)) {
+					found.Add (go);
+				}
+			}
+			if (found.Count == 0) {
+				throw new ArgumentException ("No button \"" + path + "\" in the current scene; it has " + string.Join (", ", ButtonPaths ()), "path");
+			}
+			if (found.Count > 1) {
+				string[] paths = new string[found.Count];
+				for (int i = 0; i < paths.Length; i++) {
+					paths [i] = PathOf (found [i]);
+				}
+				throw new ArgumentException ("Button path \"" + path + "\" matches " + found.Count + " buttons: " + string.Join (", ", paths) + "; give more of the path", "path");
+			}
+			return found [0];
+		}
+
+		/// <summary>
+		/// The screen point a click must hit to press the button at a path, as FindButton finds it.
+		/// </summary>
+		public static Vector3 ButtonPoint (string path)
+		{
+			return FindButton (path).transform.position;
+		}
+
+		/// <summary>
+		/// The full paths of the current scene's clickable objects, in the order they were made.
+		/// </summary>
+		public static string[] ButtonPaths ()
+		{
+			List<string> paths = new List<string> ();
+			foreach (GameObject go in clickables) {
+				if (go != null) {
+					paths.Add (PathOf (go));
+				}
+			}
+			return paths.ToArray ();
+		}
+
+		static string PathOf (GameObject go)
+		{
+			string path = go.name;
+			for (Transform parent = go.transform.parent; parent != null; parent = parent.parent) {
+				path = parent.gameObject.name + "/" + path;
+			}
+			return path;
+		}
+
+		// Reads the path from its end: the object's own name first, then each parent's in turn.
+		static bool Matches (GameObject go, string path)
+		{
+			string[] names = path.Split ('/');
+			Transform step = go.transform;
+			for (int i = names.Length - 1; i >= 0; i--) {
+				if (step == null || step.gameObject.name != names [i]) {
+					return false;
+				}
+				step = step.parent;
+			}
+			return true;
+		}
 	}
 }
